Tile fetches go out with no User-Agent header. Many tile servers refuse or throttle such requests, and a refused tile stays blank until the fetcher is reset. The application should be able to say how it identifies itself on every tile fetch.

Fetch builds an HttpWebRequest from the tile URL and sets only a 15000 ms timeout before calling GetResponse. HttpWebRequest sends no User-Agent header unless one is set. Tile services commonly reject anonymous clients with an HTTP error. That error surfaces as an exception, and the catch in Fetch just returns. The key stays in mRequested, so Request ignores that tile from then on and the map stays blank there until Reset is called. No caller can do anything about this today, because the request object never leaves Fetch.

I want a settable User-Agent on the fetcher, applied to each request just before it is sent. The other way the code suggests is to pass the header through the constructor. MapTiler builds the fetcher itself from arguments that TrackPlotter hands it, so a constructor parameter would change those signatures for every caller. A property keeps every existing call compiling and behaving as today. It is null by default, and when it is null no header is set, exactly as now.

The property is set from the UI side while worker threads may already be running Fetch. A string reference assignment is atomic, and I make the backing field volatile so workers see a new value. Fetch reads it once into a local, so the null check and the assignment see the same value. A change applies to fetches not yet started. Tiles that already failed stay blocked until Reset, and the doc comment says so. Nothing else in the class changes: the queue, the worker limit, caching and the decoding are untouched.

With UserAgent left null, a request for 5/10/12 goes out with no User-Agent header, as it does now. A server that refuses it makes the fetch return silently. If UserAgent is set to a value such as an application name and version, the same request carries that header. A test should pin down that the header is absent when the property is null and present with the exact value when it is set.

@@ -25,6 +25,18 @@
         private readonly HashSet<string> mRequested = new HashSet<string>();
         private readonly Queue<Action> mQueue = new Queue<Action>();
         private int mWorkers;
+        private volatile string mUserAgent;
+
+        /// <summary>
+        /// The User-Agent header sent with each fetch, or null to send none. Many tile servers refuse
+        /// or throttle requests that do not name the application. A change applies to fetches not yet
+        /// started; tiles that failed before stay unasked until Reset.
+        /// </summary>
+        internal string UserAgent
+        {
+            get { return mUserAgent; }
+            set { mUserAgent = value; }
+        }
 
         /// <summary>
         /// Creates the fetcher of a source, storing into aSecondaryCache.
@@ -84,6 +96,9 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(aUrl);
                 request.Timeout = 15000;
+                string userAgent = mUserAgent;
+                if (userAgent != null)
+                    request.UserAgent = userAgent;
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 using (MemoryStream memory = new MemoryStream())
